In the export dialog, the rule for whether the user wants one page or the whole document is spelled out separately in several places, and each spot tests the page picker in its own way. The steps that show or hide the picker with its label, and that fill the extension list and reselect the source extension, are repeated too. A change to one copy can easily leave the others behind, so the offered formats and the exported pages could disagree. Please have each of these rules stated once. Exported files, offered formats, prompts and messages must stay exactly as they are.

The question this dialog keeps asking is which page the user wants. The comment in the constructor gives the convention: each item's value is its 1-based page number, and the extra "Tutte" item carries 0, meaning all pages. That convention is small, but the code that interprets it is scattered, and the readings are not all written alike. I want one reading of the picker that everything else relies on.

There are four readings today. The SelectedIndexChanged handler checks SelectedValue for null, parses it and compares the result with zero. The test that decides whether the stored file can be delivered as it is uses the negative form, with a double negation: the picker is hidden, or nothing is selected, or it is not the case that the value differs from "0". The encoder branch then uses the positive form twice, once to enter the branch and once more inside it before parsing the number and stepping it down to an index.

The negative and positive forms are exact complements, which is easy to miss when reading them. If someone changes one, say to give the picker another special value, the other has to be changed in step. If it isn't, an export could skip direct delivery and then also miss the single-page branch, or the format list could be narrowed for a choice that the save code treats as the whole document.

Two smaller repetitions belong to the same concern. The constructor sets cmbPagine.Visible and lblPagina.Visible as a pair in three places, and the save code treats that visibility as part of the page choice. The pair DataSource and SelectedValue on cmbEstenzione appears twice in the constructor and once more in the handler, always with the same estensione.ToLower() selection. So I gather three things: showing the picker, loading the extensions, and reading the chosen page.

The detail that needs care is visibility. The save code only trusts the selection when cmbPagine.Visible is true, whereas the handler never looks at visibility. Folding the Visible check into the shared reading would be tempting, but it would alter the handler: a WinForms control reports Visible as false while its parent is not shown, so a selection change raised before the window appears would suddenly be read as "all pages". I therefore let PaginaSelezionata report only what is selected and leave the visibility test with the save code.

In SalvaFileAs I read the choice once into a local, pagina, which is 0 when the picker is hidden and otherwise whatever PaginaSelezionata returns. The direct-delivery test becomes pagina == 0 and the encoder test becomes pagina > 0 beside the existing single-image check. The two are now visibly opposite for every value the picker can hold. Reading once also means both decisions rest on the same value, even though an overwrite question may come up between them.

Take a five-page document with page 3 selected. In the present lines SelectedValue.ToString() gives "3", which differs from "0", so direct delivery is refused; the encoder branch is entered, num is parsed as 3 and decremented to 2, and imagesCorrente[2] is saved. In the new lines pagina is 3, so pagina == 0 is false, pagina > 0 is true, and num is 3 - 1, again 2. The handler gets 3 as well and asks LoadEstensioniAmmesse for the one-page list, as it does now.

With "Tutte" the value is 0. Today the double negation comes out true, so an unchanged extension goes to direct delivery; with a different extension the single-page condition is false for a document of several images. With pagina at 0 the answers are the same. A null selection follows the same route, because PaginaSelezionata returns 0 for it, and so does a hidden picker, whatever value it still holds. A document with one image enters the encoder branch through Count == 1, and num stays 0.

One theoretical difference exists. If a visible picker held a value that is not a number, today's save code would see text other than "0", fail to parse it and export index 0, while the handler would treat the same value as no page. The new reading gives 0 in both places. The constructor fills the picker only with the numbers from the loop and the 0 for "Tutte", so I don't expect this to arise, and nothing a user can pick changes meaning.

In the constructor I keep the order of operations. When the source extension is not in the list, it is added, the combo is bound and selected, and only then is it disabled and the picker hidden. Moving the binding below the if would save another line, but it would bind a combo that is already disabled, and I would have to check how the Telerik control behaves in that case. Calling CaricaEstensioni in both branches costs one line and avoids the question.

I considered going further and wrapping the wait cursor and the catch blocks that surround the event handlers. That repetition is real, but it has nothing to do with what gets exported, and mixing it in would make this harder to review. The new members are private, and the constructor's signature is untouched. The viewer that opens this dialog passes the document, its file name and its image collection, then disposes of the form, and it needs no adjustment.

A test should pin the mapping from picker state to outcome: page 3 of five saves index 2, "Tutte" and an empty selection both mean the whole document, and a hidden picker means the whole document even if a page is still selected. It should also check that choosing a single page offers the one-page extension list and that returning to "Tutte" restores the list for the full count, with the source extension selected again each time that list contains it. Finally, a multi-page file whose extension is outside the list should still open with the extension combo locked and both the picker and its label hidden.

@@ -113,13 +113,11 @@
             List<string> list = LoadEstensioniAmmesse(imagesCorrente.Count);
             if (imagesCorrente.Count <= 1)
             {
-                cmbPagine.Visible = false;
-                lblPagina.Visible = false;
+                MostraSceltaPagina(false);
             }
             else
             {
-                cmbPagine.Visible = true;
-                lblPagina.Visible = true;
+                MostraSceltaPagina(true);
                 // Item text and value are both the 1-based page number. The extra "Tutte" item has
                 // value 0, which SalvaFileAs reads as "all pages".
                 for (int i = 1; i <= imagesCorrente.Count; i++)
@@ -137,16 +135,13 @@
                 if (list.Find(x => x.ToLower().Trim() == estensione.ToLower().Trim()) == null)
                 {
                     list.Add(estensione.ToLower().Trim());
-                    cmbEstenzione.DataSource = list;
-                    cmbEstenzione.SelectedValue = estensione.ToLower();
+                    CaricaEstensioni(list);
                     cmbEstenzione.Enabled = false;
-                    cmbPagine.Visible = false;
-                    lblPagina.Visible = false;
+                    MostraSceltaPagina(false);
                 }
                 else
                 {
-                    cmbEstenzione.DataSource = list;
-                    cmbEstenzione.SelectedValue = estensione.ToLower();
+                    CaricaEstensioni(list);
                 }
 
                 // Cuts the name at the last occurrence of the extension. The check for a position
@@ -231,6 +226,37 @@
         return list;
     }
 
+    /// <summary>
+    /// Shows or hides the page picker together with its label.
+    /// </summary>
+    private void MostraSceltaPagina(bool visibile)
+    {
+        cmbPagine.Visible = visibile;
+        lblPagina.Visible = visibile;
+    }
+
+    /// <summary>
+    /// Binds the extension combo to the given list and selects the source file's extension again.
+    /// </summary>
+    private void CaricaEstensioni(List<string> list)
+    {
+        cmbEstenzione.DataSource = list;
+        cmbEstenzione.SelectedValue = estensione.ToLower();
+    }
+
+    /// <summary>
+    /// Returns the 1-based page selected in the picker, or 0 for "Tutte", no selection or a value
+    /// that can't be parsed. It ignores the picker's visibility, which SalvaFileAs checks itself.
+    /// </summary>
+    private int PaginaSelezionata()
+    {
+        if (cmbPagine.SelectedValue == null)
+            return 0;
+
+        int.TryParse(cmbPagine.SelectedValue.ToString(), out int pagina);
+        return pagina;
+    }
+
     private void frm_exportFile_Load(object sender, EventArgs e)
     {
         try
@@ -334,17 +360,8 @@
         Cursor.Current = Cursors.WaitCursor;
         try
         {
-            List<string> list = LoadEstensioniAmmesse(imagesCorrente.Count);
-            if (cmbPagine.SelectedValue != null)
-            {
-                int result = 0;
-                int.TryParse(cmbPagine.SelectedValue.ToString(), out result);
-                if (result > 0)
-                    list = LoadEstensioniAmmesse(1);
-            }
-
-            cmbEstenzione.DataSource = list;
-            cmbEstenzione.SelectedValue = estensione.ToLower();
+            int numeroPagine = PaginaSelezionata() > 0 ? 1 : imagesCorrente.Count;
+            CaricaEstensioni(LoadEstensioniAmmesse(numeroPagine));
         }
         catch (Exception e2)
         {
@@ -574,11 +591,13 @@
             text2 += Path.GetExtension(docCorrente.PathCompletoFile);
 
         string text3 = Path.Combine(PathBase, text2);
+        // 0 means the whole document; a hidden picker counts as 0 whatever it still holds.
+        int pagina = cmbPagine.Visible ? PaginaSelezionata() : 0;
         // Used when the extension is unchanged and the whole document is wanted (page picker
         // hidden, nothing selected, or "Tutte"). The stored file is then delivered through
         // DownloadFileWatermark instead of being re-encoded, and only this branch writes the
         // FileEsportato log event.
-        if (Path.GetExtension(docCorrente.PathCompletoFile).ToLower() == Path.GetExtension(text3).ToLower() && (!cmbPagine.Visible || cmbPagine.SelectedValue == null || !(cmbPagine.SelectedValue.ToString() != "0")))
+        if (Path.GetExtension(docCorrente.PathCompletoFile).ToLower() == Path.GetExtension(text3).ToLower() && pagina == 0)
         {
             // The overwrite prompt is skipped when the existing file is the signed copy written
             // above to the same path.
@@ -617,15 +636,9 @@
         // index: page "3" becomes index 2, and a single image with the picker hidden uses index 0.
         // FileMode.Create replaces an existing file, which the user has already agreed to
         // overwrite.
-        if (imagesCorrente.Count == 1 || (cmbPagine.Visible && cmbPagine.SelectedValue != null && cmbPagine.SelectedValue.ToString() != "0"))
-        {
-            int num = 0;
-            if (cmbPagine.Visible && cmbPagine.SelectedValue != null && cmbPagine.SelectedValue.ToString() != "0")
-            {
-                int.TryParse(cmbPagine.SelectedValue.ToString(), out num);
-                if (num > 0)
-                    num--;
-            }
+        if (imagesCorrente.Count == 1 || pagina > 0)
+        {
+            int num = pagina > 0 ? pagina - 1 : 0;
 
             using FileStream fileStream = new FileStream(_destFilename, FileMode.Create, FileAccess.ReadWrite);
             imageEncoder.SaveImage(imagesCorrente[num], fileStream);
